The 0x2.0 status record hands back only the raw electrical readings. Anyone who wants to judge supply quality or load has to work out the rest alone, and must know that 4294967295 in the power and energy fields is not a measurement. The record should offer reactive power, power factor worked out from the two powers, average and unbalance of phase voltages and currents, deviation of the voltage angles from 120 degrees, and DC power and energy as percentages of AC. Missing or unusable readings must give no result. Existing properties must behave as before.

The class is a plain holder today. Its header comment says outright that there is no behaviour, and each measurement is a get/set over a nullable field. That is enough for carrying a decoded packet around, but the readings are mostly interesting in combination: active against apparent power, one phase against the other two, the DC side against the AC side.

The trap is the value 4294967295. The decoder that fills this record scales the powers and energies by 10 or 100, but when the raw number is 4294967295 it stores that number unscaled. I read this as a marker for no reading. Nothing in the class mentions it, so a screen or report that divides one power by another gets a plausible-looking double from a value that was never measured.

Take an active power of 300 and an apparent power of 4294967295. The present properties return both numbers, and a straightforward division gives a power factor of about 0.00000007. With the derived value living in the record, the marker is recognised and the answer is null. With a real apparent power of 500, the same call gives 0.6, and reactive power is the square root of 250000 minus 90000, which is 400.

I considered turning the marker into null inside the setters, which would be shorter. It would change what existing readers of Active_power or Dc_power get back, and something may well compare against 4294967295 or store it. So the properties stay exactly as they are, and only the new calculations filter the marker, through one small helper called Reading. The comment above the AC energy field now states what the number stands for.

The next choice is between read-only properties and methods. Every property here mirrors a field of the packet, and the class derives from BaseEntity, so probably something maps or serialises its properties by reflection. An extra public property could then turn up as an unexpected column or output field. Methods with a Get_ prefix avoid that risk and also signal that the result is worked out on each call. Nothing is cached, because the properties can be set in any order and a remembered result could go stale.

Reactive power needs care when active power is slightly above apparent power. Both are held to one decimal place, so 100.1 against 100.0 is possible at a power factor near one, and the difference of squares is then negative. Math.Sqrt would return NaN, which spreads silently through later sums. I return zero in that case. The sign of reactive power cannot be known from these two numbers, so the method gives the magnitude and its comment says so.

The calculated power factor is deliberately not capped at one. The record already carries a reported Power_factor, and the use of a second figure is to compare it with the first. If active power is far above apparent power, the reactive result of zero would hide the inconsistency, while a ratio of 1.4 shows it. The new method leaves Power_factor alone and returns a plain fraction. I still have to check which scale the reported value uses before anyone subtracts one from the other.

For the phases I use the common definition of unbalance: the largest deviation from the mean, divided by the mean, as a percentage. Voltages of 230, 228 and 235 have a mean of 231, and the deviations are 1, 3 and 4, so the result is 4 over 231, about 1.73 percent. Today the record returns the three voltages and nothing else. The same arithmetic serves the currents, so both pairs of public methods rest on shared private helpers and cannot drift apart.

Two cases there deserve attention. When all three currents are zero the mean is zero and unbalance has no meaning, so the method returns null, although the average itself is still a correct 0. When only phase A is fed, say 230, 0 and 0, the result is 200 percent. That is what the definition gives, and I do not try to guess from the numbers whether a unit is single-phase; the caller has to know that.

The voltage angles are awkward because the third one pairs A with C. In a normal rotation A-B and B-C are near 120, while A-C may be given either as 240 or as the shorter 120, depending on how the device counts. I fold any angle above 180 to 360 minus itself before comparing with 120, which accepts both conventions. Angles of 120.3, 119.8 and 240.1 fold to 120.3, 119.8 and 119.9, and the largest deviation is 0.3 degrees.

Folding has a price: a reversed phase sequence of 240, 240 and 120 also folds to three times 120 and reports no deviation. The method therefore measures symmetry and not rotation, and I state that in its comment so that nobody uses it as a phase-sequence check. An angle below 0 or above 360 is not a usable angle, so it gives null instead of a huge deviation.

The two DC shares compare like with like, since the decoder applies the same divisor to Dc_power as to Active_power, and the same one to both energies. A DC power of 270 against an active power of 300 gives 90 percent. If active power is zero, null is the only sensible answer, because a double division would yield infinity or NaN. For the energies I add a warning that the percentage means something only if both counters cover the same period; the record has no way to tell.

As for the surroundings, Math needs a using for System, and the header sentence about there being no behaviour becomes false, so it has to describe the derived values instead. The phase and angle calculations do not look for 4294967295: the decoder builds those fields from two bytes, so they cannot reach it. Whether 65535 has a special meaning in those fields is still to be checked with the protocol, and I do not invent a rule for it.

A test should pin the worked figures: 300 and 500 giving 400 and 0.6, the three voltages giving 231 and about 1.73, and the three angles giving 0.3 within a small tolerance. It should then cover the empty results: a fresh record returns null from every new method, the marker in either power gives null for both power results, and zero currents give an average of 0 but no unbalance. Last, it should set Active_power to 4294967295 and read the same number back, since leaving the properties untouched is part of the promise.

@@ -1,10 +1,12 @@
 /*
  * Holds one decoded real-time electrical-measurement record. The shared integer header comes
  * first, then AC energy, active and apparent power, three phase voltages and three phase currents,
- * a power factor, three voltage waveform angles, and DC voltage, current, power and energy. There
- * is no behaviour: each property is a get/set over a private nullable field, so values are null
- * until assigned and can be set in any order.
+ * a power factor, three voltage waveform angles, and DC voltage, current, power and energy. Each
+ * property is a get/set over a private nullable field, so values are null until assigned and can
+ * be set in any order. The Get_ methods derive further quantities from the stored readings on each
+ * call; they store nothing and return null when a reading they need is missing or unusable.
  */
+using System;
 using model;
 
 //0x2.0实时状态数据包实体模型类
@@ -16,6 +18,74 @@
     /// </summary>
     public class ODU_7a_2_0 : BaseEntity
     {
+        /// <summary>
+        /// Stored unscaled in the power and energy fields when there is no reading.
+        /// </summary>
+        private const double no_reading = 4294967295d;
+
+
+        /// <summary>
+        /// Turns the no-reading marker into null and passes every other value through.
+        /// </summary>
+        private static double? Reading(double? value)
+        {
+            return value == no_reading ? null : value;
+        }
+
+
+        /// <summary>
+        /// part / whole, or null if either is missing or whole is not above zero.
+        /// </summary>
+        private static double? Ratio(double? part, double? whole)
+        {
+            double? divisor = Reading(whole);
+            if (divisor == null || divisor <= 0)
+            {
+                return null;
+            }
+            return Reading(part) / divisor;
+        }
+
+
+        private static double? Average_of_phases(double? a, double? b, double? c)
+        {
+            return (a + b + c) / 3d;
+        }
+
+
+        /// <summary>
+        /// Largest deviation from the phase average, as a percentage of that average.
+        /// </summary>
+        private static double? Unbalance_of_phases(double? a, double? b, double? c)
+        {
+            double? average = Average_of_phases(a, b, c);
+            if (average == null || average <= 0)
+            {
+                return null;
+            }
+            return Largest_deviation(average.Value, a.Value, b.Value, c.Value) / average * 100d;
+        }
+
+
+        private static double Largest_deviation(double center, double a, double b, double c)
+        {
+            return Math.Max(Math.Abs(a - center), Math.Max(Math.Abs(b - center), Math.Abs(c - center)));
+        }
+
+
+        /// <summary>
+        /// Folds an angle of 0 to 360 degrees into 0 to 180; anything outside gives null.
+        /// </summary>
+        private static double? Fold_angle(double? angle)
+        {
+            if (angle == null || angle < 0 || angle > 360)
+            {
+                return null;
+            }
+            return angle > 180 ? 360d - angle : angle;
+        }
+
+
         private int? target_device_address;
         /// <summary>
         /// 目标设备地址 0
@@ -86,7 +156,9 @@
 
         /// <summary>
         /// AC energy is four positions wide (8~11); the power, voltage and current values that
-        /// follow take two positions each.
+        /// follow take two positions each. A value of 4294967295 here, in the two AC powers or in
+        /// the DC power and energy stands for no reading: the property returns it as stored, and
+        /// the Get_ methods treat it as missing.
         /// </summary>
         private double? ac_positive_active_power_electric;
         /// <summary>
@@ -107,6 +179,23 @@
         /// 视在功率 14~15
         /// </summary>
         public double? Apparent_power { get => apparent_power; set => apparent_power = value; }
+
+
+        /// <summary>
+        /// 无功功率 (magnitude only, from apparent and active power). Zero when rounding leaves
+        /// active power above apparent power.
+        /// </summary>
+        public double? Get_reactive_power()
+        {
+            double? active = Reading(active_power);
+            double? apparent = Reading(apparent_power);
+            if (active == null || apparent == null)
+            {
+                return null;
+            }
+            double square = apparent.Value * apparent.Value - active.Value * active.Value;
+            return square > 0 ? Math.Sqrt(square) : 0d;
+        }
 
 
         /// <summary>
@@ -134,6 +223,24 @@
         public double? C_voltage { get => c_voltage; set => c_voltage = value; }
 
 
+        /// <summary>
+        /// 三相平均电压
+        /// </summary>
+        public double? Get_average_voltage()
+        {
+            return Average_of_phases(a_voltage, b_voltage, c_voltage);
+        }
+
+
+        /// <summary>
+        /// 三相电压不平衡度 (%)
+        /// </summary>
+        public double? Get_voltage_unbalance()
+        {
+            return Unbalance_of_phases(a_voltage, b_voltage, c_voltage);
+        }
+
+
         private double? a_electricity;
         /// <summary>
         /// A相电流 22~23
@@ -153,6 +260,24 @@
         /// C相电流 26~27
         /// </summary>
         public double? C_electricity { get => c_electricity; set => c_electricity = value; }
+
+
+        /// <summary>
+        /// 三相平均电流
+        /// </summary>
+        public double? Get_average_electricity()
+        {
+            return Average_of_phases(a_electricity, b_electricity, c_electricity);
+        }
+
+
+        /// <summary>
+        /// 三相电流不平衡度 (%)
+        /// </summary>
+        public double? Get_electricity_unbalance()
+        {
+            return Unbalance_of_phases(a_electricity, b_electricity, c_electricity);
+        }
 
 
         /// <summary>
@@ -167,6 +292,16 @@
 
 
         /// <summary>
+        /// 由有功功率和视在功率计算的功率因数. A plain fraction, independent of Power_factor and
+        /// not capped, so a result above 1 shows that the two powers disagree.
+        /// </summary>
+        public double? Get_calculated_power_factor()
+        {
+            return Ratio(active_power, apparent_power);
+        }
+
+
+        /// <summary>
         /// The three angles pair A-B, B-C and then A-C; the third pairs A with C, not C with A.
         /// </summary>
         private double? a_b_voltage_waveform_angle;
@@ -188,6 +323,23 @@
         /// A-C电压波形夹角 31
         /// </summary>
         public double? A_c_voltage_waveform_angle { get => a_c_voltage_waveform_angle; set => a_c_voltage_waveform_angle = value; }
+
+
+        /// <summary>
+        /// 电压夹角与120度的最大偏差. Angles above 180 are folded first, so A-C may be given as 120
+        /// or 240. This measures symmetry only and does not detect a reversed phase sequence.
+        /// </summary>
+        public double? Get_voltage_angle_deviation()
+        {
+            double? a_b = Fold_angle(a_b_voltage_waveform_angle);
+            double? b_c = Fold_angle(b_c_voltage_waveform_angle);
+            double? a_c = Fold_angle(a_c_voltage_waveform_angle);
+            if (a_b == null || b_c == null || a_c == null)
+            {
+                return null;
+            }
+            return Largest_deviation(120d, a_b.Value, b_c.Value, a_c.Value);
+        }
 
 
         /// <summary>
@@ -215,10 +367,28 @@
         public double? Dc_power { get => dc_power; set => dc_power = value; }
 
 
+        /// <summary>
+        /// 直流功率占交流有功功率的百分比 (%)
+        /// </summary>
+        public double? Get_dc_power_share()
+        {
+            return Ratio(dc_power, active_power) * 100d;
+        }
+
+
         private double? dc_positive_active_power_electric;
         /// <summary>
         /// 直流正向有功电量 38~39
         /// </summary>
         public double? Dc_positive_active_power_electric { get => dc_positive_active_power_electric; set => dc_positive_active_power_electric = value; }
+
+
+        /// <summary>
+        /// 直流电量占交流电量的百分比 (%). Meaningful only if both counters cover the same period.
+        /// </summary>
+        public double? Get_dc_energy_share()
+        {
+            return Ratio(dc_positive_active_power_electric, ac_positive_active_power_electric) * 100d;
+        }
     }
 }
